The dropdown that shows an area or wall name can show the wrong name. When a wall at the same list position as the previously selected area is picked, the caption keeps the old area's text because the selected index did not change. Selecting an object that is neither an area nor a wall leaves the previous list in place, so picking an entry writes an area or wall name onto that unrelated object. The dropdown should always show the selected object's own name, or be empty and locked when there is nothing valid to choose.

When the property panel reports a new selection and `type` is Area, `OnPropertyManageChange` handles two cases. For a `UIPlane` it clears `areaType.options`, fills them from `FindUIObject.areaList` and selects the entry whose text equals `AreaName`. For a `UILine` it does the same with `FindUIObject.wallList` and `WallName`. `isListen` is false during this, so the selection does not travel back through `AssignmentValue`. Both branches look up the component twice and repeat the same matching loop, differing only in the list and the name.

The first weakness comes from how a uGUI `Dropdown` handles its `value` setter. Setting `value` to the index it already holds returns early without redrawing the caption. Mutating `options` directly, as this code does, also never redraws it. Say the previous object was a plane named "Kitchen" at index 2 of `areaList`. The user now selects a line whose `WallName` sits at index 2 of `wallList`, for instance "Outer". The options are replaced with wall names and `areaType.value = 2` is assigned. The index is already 2, so nothing happens, and the caption still reads "Kitchen" while the open list shows walls. The same thing happens when the user moves between two planes whose names share an index, or when a name is missing and the fallback index 0 was already selected.

The second weakness is the case where the object has neither component. Both `if` tests fail and the options are left exactly as the previous object filled them. At the end `isListen` becomes true and the dropdown stays interactable. If the user then picks "Hall" from the leftover area list, `OnDropDownClick` calls `propertyManage.AssignmentValue(type, "Hall")`, and the panel applies that to whatever object is now selected. That is a real path to corrupting data on an unrelated object.

The duplication between the branches is also why these gaps exist. Any fix to the selection logic would have to be written twice. So I pull the matching loop out into one private helper that takes the name to match. It scans `areaType.options`, falls back to index 0 as today, assigns `value`, and then calls `RefreshShownValue()` unconditionally. That call is the standard way to force the caption to match the current index, and it raises no `onValueChanged` event. It therefore cannot slip past `isListen` and write anything back. Each branch keeps its own fill loop over its own list. I do not want a shared fill routine that would have to name the element type of `areaList` and `wallList`. The code only shows that each has `Count` and an indexer whose items go into the `OptionData` constructor, so they are probably string lists, but typing a parameter on that guess is needless risk. The helper's parameter is a string. `AreaName` and `WallName` are compared with `==` against option text today, so they are almost certainly strings.

For the third case I move `areaType.options.Clear()` ahead of the branching, so every Area-type change starts from an empty list. When neither component is present, the list stays empty and I call `RefreshShownValue()`. With no options, uGUI shows an empty caption instead of the last object's name. After the branches I set `areaType.interactable` to whether any options exist. An object that is neither area nor wall then gets a locked, blank dropdown and the user cannot pick a stale entry. An empty `areaList` or `wallList` also locks the control. Before, it would have shown nothing useful either, and a click on it would have offered nothing to pick.

I considered keeping the old options and only disabling the dropdown for foreign objects. That would still show a misleading caption, which is the problem I am removing. I also considered hiding the whole node with `SetActive`. But the layout around this component is probably arranged by the property panel, and toggling visibility from here could fight with it. Locking is the smaller, local change.

Re-enabling matters as much as disabling. Because `interactable` is recomputed on every Area-type change, selecting a plane after a door turns the control back on as soon as `areaList` has entries. Nothing else in the file touches `interactable`. If the prefab ships with the dropdown disabled, it stays disabled until the first Area-type change, as it does today.

The `default` branch for other `ShowValueType` values is unchanged. Options are not cleared and interactability is not touched there, so a dropdown configured for some other type behaves exactly as before. `isListen` is still set false at the top and true at the end. The order of effects inside the Area case stays the same apart from the earlier clear. Options are filled, `value` is set while listening is off, and only then does listening resume.

The helper calls `areaType.value = selectIndex` while `isListen` is false. If the index differs, `onValueChanged` fires and `OnDropDownClick` ignores it, exactly as the current comment says. When the options are empty because the list itself is empty, setting `value` is a no-op in uGUI. `RefreshShownValue()` then shows an empty caption, so no special case is needed in the helper. I keep the existing comments about the fallback to the first entry and about the suppressed write-back, and move them into the helper where that logic now lives. I also extend the file's header comment to say that the caption is always redrawn and that other objects get an empty, locked list.

With the new code, the earlier example gives this. Kitchen at index 2 is followed by a line with "Outer" at index 2. The options become the wall list, `value` stays 2, `RefreshShownValue()` redraws, and the caption reads "Outer". Kitchen followed by an object with neither component gives no options, a blank caption and `interactable` false, so `AssignmentValue` cannot be reached. Kitchen followed by a plane named "Hall" at index 0 behaves as before: `value` changes to 0, the event is swallowed, and the caption shows "Hall".

The comment in `OnDropDownClick` says `value` indexes `options` directly. That stays true, and I add that the control is only interactable while `options` is non-empty, which is what keeps that index valid. The public surface does not change. `OnPropertyManageChange` and `OnDropDownClick` keep their signatures, and the new helper is private. The subscriptions in `Awake` and `OnDestroy` are untouched.

A test should pin down four cases. First, switching between two objects whose names sit at the same index in their respective lists updates `captionText` to the second name. Second, a transform with neither `UIPlane` nor `UILine` leaves `options` empty, the caption blank and `interactable` false. Third, a following plane selection restores `interactable` to true. Fourth, none of these transitions calls `AssignmentValue`. A check that an unmatched name still falls back to index 0 with a matching caption would also guard the unchanged fallback rule.

@@ -4,6 +4,8 @@
  * FindUIObject.areaList and a UILine from FindUIObject.wallList, and the entry matching the
  * object's name is selected. Picking an entry sends its text back through
  * propertyManage.AssignmentValue. isListen blocks that write-back while the list is refilled.
+ * The caption is redrawn after every refill, even when the selected index does not change. Any
+ * other object gets an empty list and a locked dropdown, so no stale entry can be assigned to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,56 +58,35 @@
             {
                 case ShowValueType.Area:
                     UIPlane uIPlane = trans.GetComponent<UIPlane>();
+                    UILine uILine = trans.GetComponent<UILine>();
+                    // Options from the previous object are always dropped, so nothing stale can be
+                    // assigned to the new one.
+                    areaType.options.Clear();
                     if (uIPlane)
                     {
-                        areaType.options.Clear();
                         for (int i = 0; i < FindUIObject.areaList.Count; i++)
                         {
                             Dropdown.OptionData op = new Dropdown.OptionData(FindUIObject.areaList[i]);
                             areaType.options.Add(op);
                         }
-                        UIPlane uiPlane = trans.GetComponent<UIPlane>();
-                        if (uiPlane)
-                        {
-                            // Falls back to the first entry when no option matches the plane's
-                            // AreaName.
-                            int selectIndex = 0;
-                            for (int i = 0; i < areaType.options.Count; i++)
-                            {
-                                if (uiPlane.AreaName == areaType.options[i].text)
-                                {
-                                    selectIndex = i;
-                                    break;
-                                }
-                            }
-                            // isListen is false here, so this selection is not sent back as an
-                            // assignment.
-                            areaType.value = selectIndex;
-                        }
+                        SelectOption(uIPlane.AreaName);
                     }
-                    else if (trans.GetComponent<UILine>())
+                    else if (uILine)
                     {
-                        areaType.options.Clear();
                         for (int i = 0; i < FindUIObject.wallList.Count; i++)
                         {
                             Dropdown.OptionData op = new Dropdown.OptionData(FindUIObject.wallList[i]);
                             areaType.options.Add(op);
                         }
-                        UILine uILine = trans.GetComponent<UILine>();
-                        if (uILine)
-                        {
-                            int selectIndex = 0;
-                            for (int i = 0; i < areaType.options.Count; i++)
-                            {
-                                if (uILine.WallName == areaType.options[i].text)
-                                {
-                                    selectIndex = i;
-                                    break;
-                                }
-                            }
-                            areaType.value = selectIndex;
-                        }
+                        SelectOption(uILine.WallName);
                     }
+                    else
+                    {
+                        // Neither an area nor a wall: show an empty caption instead of the last list.
+                        areaType.RefreshShownValue();
+                    }
+                    // An empty list offers nothing to pick, so the dropdown is locked.
+                    areaType.interactable = areaType.options.Count > 0;
                     break;
                 default:
                     break;
@@ -119,7 +100,30 @@
         public void OnDropDownClick(int value)
         {
             // value indexes options directly, and the option's text is what gets assigned.
+            // The dropdown is only interactable while options is non-empty.
             if (isListen)
                 propertyManage.AssignmentValue(type, areaType.options[value].text);
         }
+        /// <summary>
+        /// Selects the option whose text equals name and redraws the caption, even when the
+        /// selected index does not change.
+        /// </summary>
+        /// <param name="name"></param>
+        private void SelectOption(string name)
+        {
+            // Falls back to the first entry when no option matches the name.
+            int selectIndex = 0;
+            for (int i = 0; i < areaType.options.Count; i++)
+            {
+                if (name == areaType.options[i].text)
+                {
+                    selectIndex = i;
+                    break;
+                }
+            }
+            // isListen is false here, so this selection is not sent back as an
+            // assignment.
+            areaType.value = selectIndex;
+            areaType.RefreshShownValue();
+        }
     }
